A requirement definition gives its framed concerns from all of its feature memberships, but its assumed and required constraints only from the ones it owns. Someone reading a definition that specialises another one can therefore get the concerns that reach it from outside and still miss the constraints that arrive the same way, with nothing to hint at it. Let callers of the requirement definition class ask for either kind of constraint across all feature memberships. The existing assumed and required constraint properties must keep returning exactly what they return today, because callers may rely on owned constraints only.

Two sources of memberships are in play here. FramedConcern reads FeatureMembership, and the header says the same of stakeholders, actors and subject. AssumedConstraint and RequiredConstraint each start from OwnedFeatureMembership, keep the IMyRequirementConstraintMembership entries, compare Kind with Assumption or Requirement, and project to OwnedConstraint through RemoveNull. The difference is deliberate, since the comment on the concern lists points it out, but it leaves no way to ask this class for the constraints over the wider set. A caller who wants them has to repeat the filter on Kind and the null removal by hand.

The wider set matters mostly for specialisation. FeatureMembership probably carries the inherited memberships as well as the owned ones; that is how I read the contrast between the two names, and it should be checked against the base class. If so, a definition that adds nothing of its own but specialises one with constraints shows empty constraint properties while its framed concerns come through. Both answers are legitimate, one being what this definition states itself and the other what applies to it, so the caller should be able to choose.

Simply switching the two properties to FeatureMembership would be shorter, but it would change results for everyone who reads them, and the existing wording makes clear that owned-only is intended. A settable flag on the object would be worse: the same property would give different answers depending on who touched the instance earlier. I prefer a method per kind, GetAssumedConstraint and GetRequiredConstraint, each with an includeInherited argument, so the choice stands at the call. The properties then become those methods called with false, which leaves one definition of each filter and not two that could drift apart.

The only thing that varies is where the memberships come from, so that choice goes into one private helper, and the Kind comparison stays in the public methods next to the constant it uses. I considered joining the owned and the wider sets and removing duplicates, but that would depend on how facade objects compare for equality, which I would rather not assume. Reading FeatureMembership alone matches what FramedConcern does, and the result follows that collection's order.

Take a definition that owns one requirement membership with constraint C1, and whose FeatureMembership holds that membership plus a further one, not owned, of Kind Requirement with constraint C2. Today RequiredConstraint yields C1 and C2 cannot be reached through either constraint property. Afterwards RequiredConstraint still yields C1, because false selects OwnedFeatureMembership, while GetRequiredConstraint(true) yields C1 and C2 in the order FeatureMembership has them. If the unowned membership is of Kind Assumption instead, AssumedConstraint stays empty and GetAssumedConstraint(true) yields C2.

Two existing rules carry over to the wider search. A membership whose Kind is neither value is still left out of both results, and a membership whose OwnedConstraint is null still drops out through RemoveNull. MyConcernDefinition and MyViewpointDefinition derive from this class, so they gain the two methods without any work of their own. I leave IMyRequirementDefinition alone, which means code holding only the interface needs the concrete type to use them; widening the contract is a separate decision, as other implementers may exist. The header comment and the note above the concern lists both describe the constraints as owned-only, so each needs rewording to say that this now applies to the properties.

A test should build a definition with one owned and one unowned constraint membership of each Kind. It should pin that the properties and the false calls return only the owned constraints, that the true calls return both, and that neither Kind leaks into the other's result. A further case with a null OwnedConstraint on the unowned membership would confirm that nulls are removed on the wider path too.

@@ -1,9 +1,10 @@
 /*
  * Presents an intermediate object as a requirement definition. Framed concerns, stakeholders,
  * actors and subject are taken from the specialized memberships among its feature memberships,
- * filtered through RemoveNull. Assumed and required constraints come only from owned feature
- * memberships and are split by each membership's Kind. Documentation bodies form the text, and the
- * requirement id is a stored string property.
+ * filtered through RemoveNull. The assumed and required constraint properties come only from owned
+ * feature memberships and are split by each membership's Kind; the methods of the same name can
+ * search all feature memberships instead. Documentation bodies form the text, and the requirement
+ * id is a stored string property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These lists search FeatureMembership, not the OwnedFeatureMembership used by the
-        /// constraint lists below.
+        /// constraint properties below. GetAssumedConstraint and GetRequiredConstraint search
+        /// FeatureMembership as well when asked to include inherited constraints.
         /// </summary>
         public IEnumerable<IMyConcernUsage> FramedConcern => FeatureMembership.OfType<IMyFramedConcernMembership>().Select(i => i.OwnedConcern).RemoveNull();
 
@@ -50,10 +52,28 @@
         /// A membership whose Kind is neither Assumption nor Requirement appears in neither
         /// constraint list.
         /// </summary>
-        public IEnumerable<IMyConstraintUsage> AssumedConstraint { get => OwnedFeatureMembership.OfType<IMyRequirementConstraintMembership>().Where(i => i.Kind == RequirementConstraintKind.Assumption)
-                                                                                                      .Select(i => i.OwnedConstraint).RemoveNull(); }
-        public IEnumerable<IMyConstraintUsage> RequiredConstraint { get => OwnedFeatureMembership.OfType<IMyRequirementConstraintMembership>().Where(i => i.Kind == RequirementConstraintKind.Requirement)
-                                                                                                      .Select(i => i.OwnedConstraint).RemoveNull(); }
+        public IEnumerable<IMyConstraintUsage> AssumedConstraint => GetAssumedConstraint(false);
+
+        public IEnumerable<IMyConstraintUsage> RequiredConstraint => GetRequiredConstraint(false);
+
+        /// <summary>
+        /// The assumed constraints, taken from FeatureMembership when includeInherited is true
+        /// and from OwnedFeatureMembership otherwise.
+        /// </summary>
+        public IEnumerable<IMyConstraintUsage> GetAssumedConstraint(bool includeInherited)
+        {
+            return GetConstraintMembership(includeInherited).Where(i => i.Kind == RequirementConstraintKind.Assumption)
+                                                            .Select(i => i.OwnedConstraint).RemoveNull();
+        }
+
+        /// <summary>
+        /// The required constraints, with the same choice of memberships as GetAssumedConstraint.
+        /// </summary>
+        public IEnumerable<IMyConstraintUsage> GetRequiredConstraint(bool includeInherited)
+        {
+            return GetConstraintMembership(includeInherited).Where(i => i.Kind == RequirementConstraintKind.Requirement)
+                                                            .Select(i => i.OwnedConstraint).RemoveNull();
+        }
 
         public string ReqId 
         {
@@ -61,5 +81,13 @@
             get => IntermediateObject.GetPropertyValue("mygrammar", "UmRequirementDefinition.__reqId", null);
             set => IntermediateObject = IntermediateObject.AddOrUpdateProperty("mygrammar", "UmRequirementDefinition.__reqId", value.ToInvariantString());
         }
+
+        // The memberships that both constraint methods filter by Kind.
+        private IEnumerable<IMyRequirementConstraintMembership> GetConstraintMembership(bool includeInherited)
+        {
+            return includeInherited
+                ? FeatureMembership.OfType<IMyRequirementConstraintMembership>()
+                : OwnedFeatureMembership.OfType<IMyRequirementConstraintMembership>();
+        }
     }
 }
